The rule for what counts as a template handle lives in two places. Listing drops names containing a dot inline, while lookup separately rejects separators and dots, so the two can drift apart. Lookup also re-reads the folder setting several times per call. I want a single definition of a valid handle that both paths share, and the folder read once per lookup. Behaviour should stay exactly the same.

Today `GetAllTemplateHandles` filters the enumerated file names with an inline `!e.Contains(".")`. `GetTemplateView` has its own three-part condition: directory separator, alternate separator, or a dot. The file header promises that listing and lookup exclude the same names. That promise is only kept because two separate expressions happen to agree on the dot. If someone later tightens one of them, listing could offer handles that lookup refuses, or the reverse. `GetTemplateView` also reads the `TemplateFolder` property in three places: for `Directory.Exists`, for the error message, and for `Path.Combine`. Each read recomputes the rooted-or-relative resolution.

I plan one private static predicate, `IsTemplateHandle`, holding the whole rule: no directory separator, no alternate separator, no dot. Listing will pass it as a method group to `Where`, just as `Path.GetFileNameWithoutExtension` is already passed to `Select`. Lookup will throw when it returns false. Applying the separator checks to listing changes nothing there. `Path.GetFileNameWithoutExtension` never returns a separator, because file names on the platform cannot contain one. So the listing result is identical and only the dot test actually filters. In `GetTemplateView` I read `TemplateFolder` once into a local and use it for the existence check, the message and the combine. Since `_formsFolder` is readonly, the value is the same on every read.

I also considered merging the two "Не найден файл шаблона" throws into one condition. It would be tidier, but it means building the path before validating the handle. `Path.Combine` can throw `ArgumentException` for characters that are invalid in a path. Today a handle containing such a character together with a dot gets a `TemplateException`, because the combine is never reached. Merging would turn that into an `ArgumentException`. So validation stays first and the two throws stay separate, with their texts unchanged.

Some examples. "form.v2.zip" in the folder gives "form.v2", which the predicate rejects, so listing skips it as before. "form.zip" still lists as "form". Looking up "..\x" or "a/b" fails the predicate and throws `TemplateException` with the same message as before. "items.zip" contains a dot and also throws `TemplateException` as before. "missing" passes the predicate, the file is absent, and the existing second throw fires. A missing folder still gives "Отсутствует каталог с формами" with the resolved path, and `GetAllTemplateHandles` still performs no folder check of its own.

The existing tests should pass untouched, since no result or exception changes. The checks worth keeping in view are the listing of only "demo" and `TemplateException` for a dotted handle like "items.zip". A useful addition would check that every handle returned by `GetAllTemplateHandles` can be passed to `GetTemplateMetaInfoTypeHandles` without a `TemplateException`. That pins the shared rule down. The comment in `GetTemplateView` needs rewording so it points at the shared rule instead of listing the checks inline.

@@ -37,26 +37,35 @@
             // "form", while "form.v2.zip" is skipped because "form.v2" contains a dot.
             return Directory.EnumerateFiles(TemplateFolder, "*.zip")
                 .Select(Path.GetFileNameWithoutExtension)
-                .Where(e => !e.Contains("."))
+                .Where(IsTemplateHandle)
                 .ToList();
+        }
+
+        // A handle is a bare file name: no directory separators and no dots. Listing and lookup both
+        // apply this one rule, so every listed handle can be looked up and no other name can.
+        private static bool IsTemplateHandle(string name)
+        {
+            return !name.Contains(Path.DirectorySeparatorChar)
+                && !name.Contains(Path.AltDirectorySeparatorChar)
+                && !name.Contains(".");
         }
 
         private TemplateImageView GetTemplateView(string templateHandle)
         {
-            if (!Directory.Exists(TemplateFolder))
+            string templateFolder = TemplateFolder;
+            if (!Directory.Exists(templateFolder))
             {
-                throw new TemplateException(string.Format("Отсутствует каталог с формами '{0}'", TemplateFolder));
+                throw new TemplateException(string.Format("Отсутствует каталог с формами '{0}'", templateFolder));
             }
 
-            // Rejecting separators and dots limits lookups to files directly in TemplateFolder and
+            // Refusing what IsTemplateHandle rejects limits lookups to files directly in the folder and
             // to names that listing can return. For example, "..\x" and "a/b" are refused.
-            if (templateHandle.Contains(Path.DirectorySeparatorChar) || templateHandle.Contains(Path.AltDirectorySeparatorChar)
-                || templateHandle.Contains("."))
+            if (!IsTemplateHandle(templateHandle))
             {
                 throw new TemplateException(string.Format("Не найден файл шаблона: {0}", templateHandle));
             }
 
-            var templateFile = new FileInfo(Path.Combine(TemplateFolder, templateHandle) + ".zip");
+            var templateFile = new FileInfo(Path.Combine(templateFolder, templateHandle) + ".zip");
             if (!templateFile.Exists)
             {
                 throw new TemplateException(string.Format("Не найден файл шаблона: {0}", templateHandle));
